The method that assigns the PPP OTAP profile is harder to follow than its job deserves. The success message is first set to the "updated" wording and then overwritten if the profile had to be created. The provider lookup and the profile name are repeated, and the PPP table and its record have names that differ by one digit. The list of selectable profile indexes also takes an extra step.

Please simplify this so that the reuse-or-create decision and its message are easy to check. Behaviour must stay the same: same profiles, ids, messages and selectable values.

ApplyRestriction does a small job: if PPP record 1 has a profile id of 0, it finds the profile named by Resources.Ppp or adds one, points the record at it, copies four address octets across and reports what happened. The steps are right, but the way they are written makes the reader keep track of more state than there is. I want the method to read as a sequence of facts that are each settled once.

The main awkwardness is the pair of variables around the lookup. updatedAndAssignedStr starts as Restrictions_UpdatedAndAssigned before anything has been decided, and the null branch then replaces both it and profile. A variable whose name says "updated" can therefore hold the "created" text, and the line that finally formats it sits well below the branch that chose it. Whether a profile existed is really one fact, and two mutable variables stand in for it.

I will keep the lookup result in existingProfile and never reassign it. The profile to work on becomes existingProfile, or a freshly added row when that is null, and the message format is picked from the same existingProfile right where the message is built. The null check stays valid that late because nothing writes to the variable in between. Add still runs only when the lookup finds nothing, since the right side of the ?? operator is evaluated only for null.

The rest is repetition. The method reaches through tier.CurrentProvider.Torso() twice, once for each table, so I take it once and read both tables from it; this assumes that the two calls give equivalent views of the same provider, which is probably so given that they are made on the same tier within one method. Resources.Ppp appears in the lookup, in the name assignment and in the message, and all three must agree, so a single profileName local states that. The names dsdbmPpp and dsdbmPpp1 differ by one digit although one is the table and the other its record, so they become pppTable and pppRecord.

I considered moving the find-or-add step and the octet copying into private methods. Their signatures would have to name the row types, which this method leaves to var everywhere, and the created-or-found fact would have to travel back alongside the row. For a method this short that adds more than it removes. I also leave the four octet assignments as four plain lines, because the fields are separate members and anything cleverer would hide which octet goes where.

Take a record with id 0 and no profile with the expected name, and suppose the added row has id 3. Today the null branch switches the text to the created wording, and the record receives 3. With the new lines existingProfile is null, profile is the added row, the record again receives 3 and the conditional selects the created wording. If a matching profile with id 2 already exists, both forms assign 2, refresh its fields and use the updated wording. A record whose id is already 5 returns Success before either table of profiles or message is touched, in both forms.

Some edge cases must not shift. SingleOrDefault still throws when two profiles share the name, and it does so before the record is written, so the record keeps its 0. The name is still written to a found profile as well as to a new one, which is redundant but harmless, and I see no reason to alter what gets written in a tidy-up. In GetOtapProfileRange I only fold the intermediate variable into the return: with Min 1 and Max 8 the count is 8 and the result is still the boxed integers 0 to 7.

The two restriction sets, headless and regular, both create this class without arguments, and nothing they rely on changes. Tests should pin down the three paths through ApplyRestriction: already assigned, found by name, and newly added, each with the resulting id and the message. A duplicate-name case should expect the exception and an untouched record, and one range case should use a Min other than 0, because starting at 0 regardless is the detail most easily lost.

@@ -23,36 +23,36 @@
 
     public override ValidationResult ApplyRestriction(ITier tier)
     {
-      var dsdbmPpp = tier.CurrentProvider.Torso().DSDBM_PPP;
-      var dsdbmPpp1 = dsdbmPpp[1];
+      var torso = tier.CurrentProvider.Torso();
+      var pppTable = torso.DSDBM_PPP;
+      var pppRecord = pppTable[1];
       // A nonzero id means a profile is already assigned, so the record is left untouched.
-      if (dsdbmPpp1.DSDBM_PPP_TRU_PROFILE_ID != 0)
+      if (pppRecord.DSDBM_PPP_TRU_PROFILE_ID != 0)
       {
         return ValidationResult.Success();
       }
 
-      var table = tier.CurrentProvider.Torso().DSDBM_OTAP_PROFILES;
+      var profileTable = torso.DSDBM_OTAP_PROFILES;
+      var profileName = Resources.Ppp;
       // SingleOrDefault throws if more than one profile carries this name.
-      var profile = table.SingleOrDefault(p => p.DSDBM_TRU_PROFILE_NAME == Resources.Ppp);
-      var updatedAndAssignedStr = Resources.Restrictions_UpdatedAndAssigned;
-      if (profile == null)
-      {
-        updatedAndAssignedStr = Resources.Restrictions_CreatedAndAssigned;
-        // The new row's id is used as it comes from the table, and the message switches to the
-        // "created" wording.
-        profile = table.Add();
-      }
+      var existingProfile = profileTable.SingleOrDefault(p => p.DSDBM_TRU_PROFILE_NAME == profileName);
+      // A new row's id is used as it comes from the table.
+      var profile = existingProfile ?? profileTable.Add();
 
-      dsdbmPpp1.DSDBM_PPP_TRU_PROFILE_ID = profile.DSDBM_TRU_PROFILE_ID;
-      profile.DSDBM_TRU_PROFILE_NAME = Resources.Ppp;
+      pppRecord.DSDBM_PPP_TRU_PROFILE_ID = profile.DSDBM_TRU_PROFILE_ID;
+      profile.DSDBM_TRU_PROFILE_NAME = profileName;
       // The four address octets are copied one by one from the PPP record into the profile.
-      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1 = dsdbmPpp1.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1;
-      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM2 = dsdbmPpp1.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2;
-      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM3 = dsdbmPpp1.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3;
-      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM4 = dsdbmPpp1.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4;
+      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM1 = pppRecord.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1;
+      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM2 = pppRecord.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2;
+      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM3 = pppRecord.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3;
+      profile.DSDBM_VIRTUAL_TRU_SERVER_IP_ADDRESS_NUM4 = pppRecord.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4;
       profile.DSDBM_SEND_OTAP_REGISTRATIONS = dsdbm_enable_t.e_true;
 
-      var messageString = string.Format(updatedAndAssignedStr, dsdbmPpp.DSDBM_PPP_TRU_PROFILE_ID.GetFieldLabel(), Resources.Ppp);
+      // The wording tells the user whether the profile was already there or has just been added.
+      var messageFormat = existingProfile == null
+        ? Resources.Restrictions_CreatedAndAssigned
+        : Resources.Restrictions_UpdatedAndAssigned;
+      var messageString = string.Format(messageFormat, pppTable.DSDBM_PPP_TRU_PROFILE_ID.GetFieldLabel(), profileName);
       return new ValidationResult(true, messageString);
     }
 
@@ -61,8 +61,9 @@
       var dbField = provider.Torso().DSDBM_OTAP_PROFILES.DSDBM_TRU_PROFILE_ID;
       // The range always starts at 0 whatever Min is; for example Min 1 and Max 8 give the eight
       // indexes 0 to 7.
-      var profileIndexes = Enumerable.Range(0, (int)dbField.Max - (int)dbField.Min + 1);
-      return profileIndexes.Cast<object>().ToArray();
+      return Enumerable.Range(0, (int)dbField.Max - (int)dbField.Min + 1)
+        .Cast<object>()
+        .ToArray();
     }
   }
 }
